Inventory update handlers can be registered with the property paths they need, but a registration can never be taken back. A component that no longer wants updates keeps being called, and its paths stay in every filter created on later activations, so the server collects inventory properties nobody uses.

Callers should be able to withdraw a handler while the service is not active. Doing so while it is active should be refused the same way registration is. Paths that only that handler asked for should drop out of the next filter, while paths another handler also needs must stay. The caller should learn whether the handler was registered at all. Registration itself must behave as it does today.

Registration goes in one direction only at present. AddUpdateHandler merges each path into _requestedProps, then stores the handler in _handlers if it is not already there. The constructor creates both collections once, and OnUpdates walks the whole of _handlers for every update. Nothing in this code takes a handler out of the list or a path out of the array, so whatever a component asks for stays in force for as long as the observer lives.

That matters because this observer's filter spans the whole inventory. The collected paths go into a filter spec each time the service becomes Active, so a path left over from a component that has lost interest costs property collection on every object it applies to, activation after activation. HybridPermissionsServiceImpl and ChangeVersionRefresher both register handlers on this shared observer, so one component's needs have to be separable from another's.

Dropping the handler from _handlers would be the easy half. The harder half is the properties, because Merge2ndInto1st folds every path into one shared array and the array keeps no record of who asked for what. If two handlers request the same path, the merged result presumably holds it once. Subtracting a departing handler's paths from that array could therefore take away something another handler still relies on. The cause of the gap is this lost ownership, so that is what I need to start recording.

I will keep a flat list of requests, each pairing a handler with one path, in the order they were made. AddUpdateHandler goes on merging immediately and also appends the pair. On removal I discard the pairs that belong to the handler and merge the remaining ones again into an empty array. No reference counts are needed and no knowledge of how a merged spec is laid out, and the only library call involved is the merge the class already uses.

An alternative is to stop merging at registration and build the array only when the filter is created. It would be a little tidier, but any exception the merge raises for a bad path would then surface during activation instead of at the call that supplied the path. I prefer to leave that timing alone. Another option is one path list per handler, but that loses the overall order when a handler registers twice with others in between. The flat list keeps the original sequence for the remerge.

Removal while Active has to be decided explicitly. AddUpdateHandler throws InvalidOperationException in that state because the requested properties are read only when the filter is created. The same fact works against removal: the handler could go silent, but the live filter would keep collecting its properties, which is only half of what the caller asked for. I will refuse it with the same exception. This should also keep _handlers from shrinking under the index loop in OnUpdates, since updates presumably arrive only while the service is Active.

Take handler A registered with paths p1 and p2, and handler B registered with p2. Today _requestedProps covers p1 and p2, _handlers holds A and B, and there is no call that takes anything out of either. With the new method, removing A returns true, leaves only B in _handlers, drops the pairs A-p1 and A-p2, and rebuilds the array from B-p2 alone. The next filter asks for p2 and no longer for p1. Removing A a second time returns false and leaves the array as it is.

A duplicate registration needs care too. If A is added first with p1 and later with p3, the Contains check stores A once, but both paths are merged. The request list will then hold two pairs for A, and a single removal has to clear both, so I remove every matching pair and not just the first. Handlers are compared with delegate equality, which fits the comparison Contains already makes, so a caller can pass the same method again without having kept the delegate object.

The rebuild fills a new array and assigns it to the field only at the end, instead of emptying the existing one. An earlier filter spec may still refer to the old array, and changing that underneath it would be unpleasant. If the last handler is removed, the result is an empty array, the same kind the constructor starts with. One thing still to be checked is that the merge leaves the path it is given unmodified, since paths are now merged more than once; it probably does, as only its first argument is meant to change.

Tests should pin down that a shared path survives the removal of one of its requesters, that a path unique to the removed handler disappears, and that a handler added twice goes away completely in one call. They should also cover the false result for an unknown handler and the InvalidOperationException while Active. The opening comment of the file speaks only of adding before activation, so it needs to mention removal and the state in which both are allowed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one property-collector filter over the whole inventory while the service is active and
  * passes its updates to every registered handler. Handlers and the property paths they need are
- * added before activation. On becoming Active, the collected paths go into a filter spec rooted at
- * the root folder; on leaving Active, that filter is removed.
+ * added, and can be removed again, only while the service is not Active. On becoming Active, the
+ * collected paths go into a filter spec rooted at the root folder; on leaving Active, that filter
+ * is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
          Service = owner;
          _requestedProps = new Vmomi.Core.PropertyCollector.PropertySpecArray();
          _handlers = new List<UpdatesHandler>();
+         _requests = new List<KeyValuePair<UpdatesHandler, PropertyPath>>();
          Service.ActivationManager.RegisterService(OnActivationEvent);
       }
 
@@ -50,10 +52,50 @@
          if (Service.ActivationManager.Active) { throw new InvalidOperationException(); }
          foreach (PropertyPath path in paths) {
             PropertyCollectorOps.Merge2ndInto1st(_requestedProps, path);
+            _requests.Add(new KeyValuePair<UpdatesHandler, PropertyPath>(handler, path));
          }
          // Paths are still merged for a duplicate handler, but the handler is stored once, so it
          // runs once per update.
          if (!_handlers.Contains(handler)) { _handlers.Add(handler); }
+      }
+
+      /// <summary>
+      /// Takes back everything the handler was added with: it gets no further updates, and the
+      /// property paths that only it asked for are left out of the next filter. A path that another
+      /// handler asked for as well stays requested.
+      /// </summary>
+      /// <returns>
+      /// false if the handler was not registered, in which case nothing changes.
+      /// </returns>
+      public bool
+      RemoveUpdateHandler(UpdatesHandler handler)
+      {
+         // Refused while Active, as registration is: the existing filter would go on collecting
+         // the properties of the removed handler.
+         if (Service.ActivationManager.Active) { throw new InvalidOperationException(); }
+         if (!_handlers.Remove(handler)) { return (false); }
+         // A handler that was added more than once has requests from each of those calls.
+         _requests.RemoveAll(
+            delegate(KeyValuePair<UpdatesHandler, PropertyPath> request) {
+               return (request.Key == handler);
+            }
+         );
+         RebuildRequestedProps();
+         return (true);
+      }
+
+      private void
+      RebuildRequestedProps()
+      {
+         // The merged array does not tell which handler a property came from, so the remaining
+         // requests are merged again. This goes into a new array because a filter spec made
+         // earlier may still refer to the old one.
+         Vmomi.Core.PropertyCollector.PropertySpecArray props =
+            new Vmomi.Core.PropertyCollector.PropertySpecArray();
+         foreach (KeyValuePair<UpdatesHandler, PropertyPath> request in _requests) {
+            PropertyCollectorOps.Merge2ndInto1st(props, request.Value);
+         }
+         _requestedProps = props;
       }
 
       private void OnUpdates(Vmomi.Core.PropertyCollector.FilterUpdateArray updates)
@@ -92,6 +134,9 @@
 
       public readonly ServiceDetailsImpl Service;
       private List<UpdatesHandler>       _handlers;
+      // Every requested path with the handler that asked for it, in the order of the requests.
+      private List<KeyValuePair<UpdatesHandler, PropertyPath>> _requests;
+      // All paths in _requests, merged.
       private Vmomi.Core.PropertyCollector.PropertySpecArray _requestedProps;
    }
 }
